The lobby server pings cannot be started from the panel, because the public entry point ConnectToLobbyServerCO is empty. Nothing stops two ping cycles from running at once. A server that never answers keeps whatever text its ping field already had, so it looks the same as one that has not been tried. Each attempt also checks for a connection the moment it starts it, and never abandons a failed one. A maintainer wants the entry point to start a single cycle and unreachable servers clearly marked. Each attempt should be given its time to connect and then cleaned up.

Today ConnectToLobbyServerCO has an empty body, so anything wired to it does nothing. The only way to run the ping cycle is to start ConnectToLobbyServer as a coroutine by some other route. Nothing records that a cycle is already running. Two cycles started close together would both call Network.Connect and Network.Disconnect on the one client connection and overwrite each other's rows.

Inside the coroutine, each attempt calls Network.Connect and immediately tests Network.isClient. Connect only starts the attempt, so that test is almost always false on the same frame. A connection begun by attempt i is therefore noticed only at attempt i+1, after Connect has been called again over a live connection. A failed attempt is also never cancelled. The coroutine waits 0.4 s plus 0.5 s and calls Connect again. When the inner loop runs out, it moves on to the next server without disconnecting. A late connection from one server could then probably be credited to the next row.

The third gap is in the display. The success branch writes the ping and turns the row green. When all 11 attempts fail, nothing touches ServerPing, so a stale value from before stays on screen.

I want ConnectToLobbyServerCO to be the real trigger. It returns early when a cycle is already running and otherwise calls StartCoroutine on ConnectToLobbyServer. A private PingCycleRunning flag is set at the top of the coroutine and cleared after the outer loop. I keep the coroutine itself public and unchanged in signature, because other code may start it directly. Setting the flag inside the coroutine rather than in the trigger means such direct starts are counted too. A larger rework, such as moving to callbacks like OnConnectedToServer, would spread logic across messages and change the file's structure. Polling inside the coroutine fits the way the code already works.

For each attempt I keep the NetworkConnectionError that Network.Connect returns. When it is NoError, I poll Network.isClient in 0.1 s steps for at most 9 steps. If the connection comes up, the existing success branch runs as before: log, write the ping, colour it green, wait 0.5 s, disconnect and break. I also set a Reached flag there. If it does not come up, I call Network.Disconnect to drop the unfinished attempt. Then I wait for whatever is left of 0.9 s. When Connect returned an error at once, no polling happens, so the whole 0.9 s is waited. Counting steps as an integer rather than adding floats avoids an accumulated 0.1f drifting past or short of 0.9.

That keeps the timing the existing comment promises. A failed attempt took 0.4 s plus 0.5 s before and takes 0.9 s now, either as nine polls or as the filler wait. A server that never connects still costs 11 × 0.9 s plus the 0.5 s after the loop, about 10.4 s. I rewrite the comment to say the attempts are 0.9 s each, and it stays true.

For visible state, each row is set to "..." in yellow when its turn begins, so the user can see which server is being probed. After the inner loop, a row that was never reached gets "Offline" in red. Rows that connected keep their green ping.

Take a server whose connection completes about 0.3 s after Connect. Under the present lines, attempt 0 sees isClient false and waits 0.9 s. Attempt 1 calls Connect again, then finds isClient true and reports, so the row turns green roughly 0.9 s in, after a redundant Connect. Under the new lines, polling sees the connection after about three 0.1 s steps and reports within roughly 0.3 s on attempt 0. Now take a server that never answers. Today its row shows whatever it showed before, after about 10.4 s. With the change it shows "..." in yellow during those 10.4 s and then "Offline" in red, and every pending attempt has been disconnected.

There are some edge cases. An empty AllServers sets and then clears the flag with no waits. If the object is disabled mid-cycle, the coroutine stops and PingCycleRunning stays true, so later calls to ConnectToLobbyServerCO are probably ignored until the component is recreated. That is acceptable for a scene-bound panel, but worth knowing. Start still has to run first, since AllServers is filled there. A test should pin down several things: a second ConnectToLobbyServerCO during a cycle starts nothing, an unreachable server ends as "Offline" in red, and a reachable one ends green with its ping after a single Connect call.

@@ -23,6 +23,7 @@
     string ServerPassword;
     //Server Lists
     public ListServer[] AllServers;
+    bool PingCycleRunning;
     void Start()
     {
         MyLobbyGO = GameObject.FindGameObjectWithTag("Lobby");
@@ -38,18 +39,34 @@
     }
     public void ConnectToLobbyServerCO()
     {
+        // Only one cycle may run at a time, because every cycle drives the same client connection.
+        if (PingCycleRunning == true)
+        {
+            return;
+        }
+        StartCoroutine(ConnectToLobbyServer());
     }
 
     public IEnumerator ConnectToLobbyServer()
     {
-
+        PingCycleRunning = true;
         for (int s = 0; s <= AllServers.Length - 1; s++)
         {
-            // Each server gets up to 11 attempts. One that never connects costs 11 × 0.9 s plus
-            // 0.5 s, about 10.4 s.
+            bool Reached = false;
+            AllServers[s].ServerPing.text = "...";
+            AllServers[s].ServerPing.color = Color.yellow;
+            // Each server gets up to 11 attempts of 0.9 s each. One that never connects costs
+            // 11 × 0.9 s plus 0.5 s, about 10.4 s.
             for (int i = 0; i <= 10; i++)
             {
-                Network.Connect(AllServers[s].ServerIP, AllServers[s].LobbyPort, AllServers[s].ServerPassword);
+                NetworkConnectionError Result = Network.Connect(AllServers[s].ServerIP, AllServers[s].LobbyPort, AllServers[s].ServerPassword);
+                // Connect only starts the attempt, so poll for the connection in 0.1 s steps.
+                int Waited = 0;
+                while (Result == NetworkConnectionError.NoError && Network.isClient == false && Waited < 9)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                    Waited++;
+                }
                 if (Network.isClient == true)
                 {
                     Debug.Log("Ping fromCycle " + Network.connections[0] + " is: " + Network.GetAveragePing(Network.connections[0]));
@@ -57,18 +74,24 @@
                     AllServers[s].ServerPing.color = Color.green;
                     yield return new WaitForSeconds(0.5f);
                     Network.Disconnect();
+                    Reached = true;
                     break;
                 }
-                else
+                // Drop the unfinished attempt before the next one, then wait out the rest of its 0.9 s.
+                Network.Disconnect();
+                if (Waited < 9)
                 {
-                    yield return new WaitForSeconds(0.4f);
+                    yield return new WaitForSeconds((9 - Waited) * 0.1f);
                 }
-                // This wait is reached only after a failed attempt, because a successful one
-                // breaks out of the loop first.
-                yield return new WaitForSeconds(0.5f);
+            }
+            if (Reached == false)
+            {
+                AllServers[s].ServerPing.text = "Offline";
+                AllServers[s].ServerPing.color = Color.red;
             }
             yield return new WaitForSeconds(0.5f);
 
         }
+        PingCycleRunning = false;
     }
 }
